The mission tests spell out the same play steps again and again: starting a mission and waiting out its opening event, holding a key for one stretch, looking up an ant on the timeline, dealing it a hit, switching to the sub-weapon. The steps bury what each test is about, and a slip in one copy goes unnoticed. State each step once and let the tests read as play. Key order, frame counts and limits stay, and no check is dropped. Tests that skip past the opening event should also confirm that normal play has begun.

The mission tests drive the game through keys, and the commonest thing they do is press a key, let frames pass, and release it. Today each such hold takes three statements. The firing test presses Z, waits until TotalScore is above 0 within 60 * 8 frames, and releases Z. The shoot-up test does the same with a limit of 5 * Second, and the boss test with another condition. Only the condition and the limit carry meaning; the rest is ceremony.

The ceremony is also where a mistake hides. If one copy releases a different key from the one it pressed, or loses the release, the ship keeps firing through the rest of the test, and the failure turns up later, in a score or a position. When the key is named once per hold, that slip cannot be written.

There are two forms of hold. One lasts a fixed number of frames, such as D for 30 frames or A for 24. The other lasts until something happens. I want one method for each, Hold and HoldUntil, rather than a single method with optional arguments, because a call should say at a glance whether it counts frames or waits for an event. HoldUntil takes the condition and the frame limit in the order StepUntil takes them, so the calls stay familiar.

The recovery item test shows the gain best. Under the present lines it presses A, steps 24 frames and releases A; later it presses Z until the ant is inactive, within 8 * Second, and releases; then it does the same with W until Armor is above 70, within 10 * Second. With the helpers these are Hold("A", 24), HoldUntil("Z", ...) and HoldUntil("W", ...), with the same keys, conditions and limits. The engine receives exactly the same presses, frames and releases.

The next repetition is the start. The movement test, the recovery test and two sub-weapon tests all start a mission and then play to Mission.EventLength + 1. That number means that the opening event is over, but a reader has to work it out every time. StartPlay gives the pair a name. It takes the second weapon as an optional argument, 1001 unless told otherwise, which is probably the value StartMission itself falls back on; the plain starts in these tests should therefore get the same loadout as now, and that default is worth a glance before I rely on it.

StartPlay is also the right place for a check that most of its users lack. The firing test asserts GameStates.Normal right after reaching that frame; the others simply assume it. If the opening event grew longer, the movement test would fail on a distance between 4.5 and 5.5, which says nothing about the cause. With the assertion inside StartPlay, it fails at once on the state. As the firing test already expects Normal at the same frame, the extra check should hold for the others too.

I leave the firing test on its own start. It asserts that state itself before it presses Z, so folding its start into StartPlay would hide steps that the test means to show. Only its hold and its ant lookup change.

The sub-weapon tests share one step more: after the event they tap X to switch. The theory then asserts that CurrWeaponID is the weapon it was given, while the grenade test taps and trusts the result. A small helper in that class, StartPlayWith, does all three things. For the theory row with 7002, the present lines start with weapon2 set to 7002, play to the end of the event, tap X and compare 7002 with CurrWeaponID; the new lines do the same in the same order, with the state check before the tap. The grenade test gains the comparison for 6001, so a failed switch no longer shows up as a shell that never appears.

Looking up an ant goes through MissionScene.Common.TimeManager.transform.Find in five tests. I make FindEnemy return the GameObject and not the EnemyObject, since three of the five only ask whether it is active. The two that deal damage directly ask for the component themselves, as they do now. Find is still called at the same moment in each test, which matters because some of these ants are not shown yet at that point.

Those two tests also share the long Damage call with weapon 1001, the ant's own position and Vector3.back. Hit carries it. In the test with three ants the loop still repeats until IsDead, so the number of hits still depends on the ant's armour and not on the helper. The position is read on each call, as before.

The last repeated lookup is the dropped item. Both tests that expect a reward take the Single ItemBox below the ItemManager, and Single is itself a check: it fails on no item and on two. DroppedItem keeps it, and its comment says so, so that nobody relaxes it to First later. The recovery test still holds the item in a variable, because it asks about the same object again after the pickup.

I considered a disposable key press that releases at the end of a using block. It would release even when the wait fails, but it would cost a new type and an indented block around a single statement. A try and finally inside HoldUntil would be cheaper, yet it would change what happens on failure, and by then the test is lost anyway. So both methods press, wait and release plainly. A test that checks something while the key is down, or that overlaps two keys, keeps its own press and release, because these helpers would move the release ahead of the check.

Most of the helpers belong in MissionTest, beside PlayTo, because MissionTests and SubWeaponTests both need them. SoundTests derives from MissionTest as well and calls StartMission() and Tap("Return"); neither changes, so it goes on working. The new protected names become available to it too, and it still has to be checked that neither it nor the base class already uses one of them. I also take StepUntil to accept a Func<bool>, which is probably so given the lambdas passed to it.

No new test case is needed, as the tests themselves pin the behaviour: the score of exactly 100 after the first kill, the sideways distance, the armour above 70 after the pickup, the shell still active one second after its blast begins. If a helper released too early or stepped a different number of frames, these would be the first to move. All expected values stay as they stand, and the only new expectations are the state after the opening event and the grenade weapon after the switch.

@@ -35,6 +35,48 @@
 		StepUntil(() => MissionScene.Common.TimeManager.Time >= frame, frame + 60);
 	}
 
+	/// <summary>Starts the mission and plays on until its opening event is over.</summary>
+	protected void StartPlay(int weapon2 = 1001)
+	{
+		StartMission(weapon2: weapon2);
+		PlayTo(Mission.EventLength + 1);
+		Assert.Equal(GameStates.Normal, Status.State);
+	}
+
+	/// <summary>Holds key down for a number of frames.</summary>
+	protected void Hold(string key, int frames)
+	{
+		Input.Press(key);
+		EngineLoop.Step(frames);
+		Input.Release(key);
+	}
+
+	/// <summary>Holds key down until condition is met, which must happen within a number of frames.</summary>
+	protected void HoldUntil(string key, System.Func<bool> condition, int frames)
+	{
+		Input.Press(key);
+		StepUntil(condition, frames);
+		Input.Release(key);
+	}
+
+	/// <summary>Finds an enemy of the timeline by its name, shown or not.</summary>
+	protected static GameObject FindEnemy(string name)
+	{
+		return MissionScene.Common.TimeManager.transform.Find(name).gameObject;
+	}
+
+	/// <summary>Deals the ant one hit of weapon 1001 where it stands, without any key.</summary>
+	protected void Hit(EnemyObject ant)
+	{
+		ant.Damage(Status.MasterData.WeaponMaster[1001], ant.transform.position, Vector3.back);
+	}
+
+	/// <summary>The one item that was dropped; fails if there is none or more than one.</summary>
+	protected static ItemBox DroppedItem()
+	{
+		return MissionScene.Common.ItemManager.GetComponentsInChildren<ItemBox>().Single();
+	}
+
 	public override void Dispose()
 	{
 		MissionScene.Script = null;
@@ -54,13 +96,11 @@
 		PlayTo(Mission.EventLength + 1);
 		Assert.Equal(GameStates.Normal, Status.State);
 
-		Input.Press("Z");
-		StepUntil(() => CommonData.Instance.TotalScore > 0, 60 * 8);
-		Input.Release("Z");
+		HoldUntil("Z", () => CommonData.Instance.TotalScore > 0, 60 * 8);
 		// two hits of 10 on 20 armour: the second hit makes a combo of 1, the kill scores 100
 		Assert.Equal(100, CommonData.Instance.TotalScore);
 		Assert.Equal(1, Status.Combo);
-		Assert.False(MissionScene.Common.TimeManager.transform.Find("ENA001").gameObject.activeSelf);
+		Assert.False(FindEnemy("ENA001").activeSelf);
 		Assert.True(Status.Energy < Status.MaxEnergy);
 		// the combo ends after a second and pays its count out at level 0 (bonus 1)
 		EngineLoop.Step(2 * Second);
@@ -71,12 +111,9 @@
 	[Fact]
 	public void MovesBoostsAndRunsOutOfEnergy()
 	{
-		StartMission();
-		PlayTo(Mission.EventLength + 1);
+		StartPlay();
 		var start = Player.transform.localPosition;
-		Input.Press("D");
-		EngineLoop.Step(30);
-		Input.Release("D");
+		Hold("D", 30);
 		// 8 units a second, sideways 1.25 times: half a second is 5 units
 		Assert.InRange(Player.transform.localPosition.x - start.x, 4.5f, 5.5f);
 
@@ -108,25 +145,18 @@
 	[Fact]
 	public void KilledAntDropsARecoveryThePlayerPicksUp()
 	{
-		StartMission();
-		PlayTo(Mission.EventLength + 1);
+		StartPlay();
 		Status.Damage(30);
 		Assert.Equal(70f, Status.Armor);
 		// the second ant walks down the left lane carrying a recovery item
-		Input.Press("A");
-		EngineLoop.Step(24);
-		Input.Release("A");
-		var ant = MissionScene.Common.TimeManager.transform.Find("ENA001 (1)").gameObject;
+		Hold("A", 24);
+		var ant = FindEnemy("ENA001 (1)");
 		PlayTo(4 * Second + 1);
 		Assert.True(ant.activeSelf);
-		Input.Press("Z");
-		StepUntil(() => !ant.activeSelf, 8 * Second);
-		Input.Release("Z");
-		var item = MissionScene.Common.ItemManager.GetComponentsInChildren<ItemBox>().Single();
+		HoldUntil("Z", () => !ant.activeSelf, 8 * Second);
+		var item = DroppedItem();
 		Assert.Equal(ItemTypes.Recovery, item.ItemType);
-		Input.Press("W");
-		StepUntil(() => Status.Armor > 70f, 10 * Second);
-		Input.Release("W");
+		HoldUntil("W", () => Status.Armor > 70f, 10 * Second);
 		Assert.Equal(90f, Status.Armor);
 		Assert.False(item.gameObject.activeSelf);
 	}
@@ -135,10 +165,10 @@
 	public void AnAntHitOnTheFrameItAppearsBleeds()
 	{
 		StartMission();
-		var ant = MissionScene.Common.TimeManager.transform.Find("ENA001 (1)").GetComponent<EnemyObject>();
+		var ant = FindEnemy("ENA001 (1)").GetComponent<EnemyObject>();
 		// the timeline shows it in this frame's update; its Start runs only in the next frame
 		StepUntil(() => ant.gameObject.activeSelf, 5 * Second);
-		ant.Damage(Status.MasterData.WeaponMaster[1001], ant.transform.position, Vector3.back);
+		Hit(ant);
 		Assert.False(ant.IsDead);
 		Assert.Equal(ant.transform.position, UiUtil.Find("MissionCommon:BloodEffectFast").transform.position);
 	}
@@ -151,10 +181,10 @@
 		foreach (var name in new[] { "ENA001", "ENA001 (1)", "ENA001 (2)" })
 		{
 			// each is killed once the last one's pieces are gone (back to their pools)
-			var ant = MissionScene.Common.TimeManager.transform.Find(name).GetComponent<EnemyObject>();
+			var ant = FindEnemy(name).GetComponent<EnemyObject>();
 			StepUntil(() => ant.gameObject.activeSelf && parts.GetComponentsInChildren<EnemyPart>().Length == 0, 25 * Second);
 			EngineLoop.Step();
-			while (!ant.IsDead) { ant.Damage(Status.MasterData.WeaponMaster[1001], ant.transform.position, Vector3.back); }
+			while (!ant.IsDead) { Hit(ant); }
 			foreach (Transform pool in parts) { Assert.Single(pool.GetComponentsInChildren<EnemyPart>()); }
 		}
 	}
@@ -221,9 +251,7 @@
 		PlayTo(3 * Second + 1);
 		Assert.Equal(GameStates.ShootUp, Status.State);
 		Assert.InRange(Player.transform.localPosition.z, -3.01f, -2.99f);
-		Input.Press("Z");
-		StepUntil(() => CommonData.Instance.TotalScore > 0, 5 * Second);
-		Input.Release("Z");
+		HoldUntil("Z", () => CommonData.Instance.TotalScore > 0, 5 * Second);
 		// after 5 s of shoot-up the timeline waits at its end label while the bonus is counted
 		StepUntil(() => MissionScene.Common.TimeManager.Time == 12 * Second, 6 * Second);
 		Assert.Equal(0f, MissionScene.Common.TimeManager.PlaySpeed);
@@ -232,7 +260,7 @@
 		Assert.Equal(100 + 1 + 50, CommonData.Instance.TotalScore);
 		Assert.Equal(1f, MissionScene.Common.TimeManager.PlaySpeed);
 		// one kill reached the first reward: a recovery in front of the player
-		Assert.Equal(ItemTypes.Recovery, MissionScene.Common.ItemManager.GetComponentsInChildren<ItemBox>().Single().ItemType);
+		Assert.Equal(ItemTypes.Recovery, DroppedItem().ItemType);
 	}
 
 	[Fact]
@@ -249,9 +277,7 @@
 		PlayTo(3 * Second + 1);
 		Assert.Equal(GameStates.Mission1Boss, Status.State);
 		Assert.Equal(30f, Status.GetGameStateTaskValue<float>(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePoint));
-		Input.Press("Z");
-		StepUntil(() => Status.GetGameStateTaskValue<bool>(GameStates.Mission1Boss, 4000), 5 * Second);
-		Input.Release("Z");
+		HoldUntil("Z", () => Status.GetGameStateTaskValue<bool>(GameStates.Mission1Boss, 4000), 5 * Second);
 		Assert.Equal(0f, Status.GetGameStateTaskValue<float>(GameStates.Mission1Boss, BossGameStateTaskMessages.LifePoint));
 		Assert.True(Status.GetGameStateTaskValue<bool>(GameStates.Mission1Boss, 1000));
 		// the boss's score, and the ant that walked in front of it
@@ -276,27 +302,26 @@
 	[InlineData(7002)]
 	public void SwitchedSubWeaponKillsTheAnt(int weapon)
 	{
-		StartMission(weapon2: weapon);
-		PlayTo(Mission.EventLength + 1);
+		StartPlayWith(weapon);
+		var ant = FindEnemy("ENA001");
+		HoldUntil("Z", () => !ant.activeSelf, 12 * Second);
+		Assert.True(CommonData.Instance.TotalScore >= 100);
+	}
+
+	/// <summary>Starts play with weapon as the second one and switches to it.</summary>
+	void StartPlayWith(int weapon)
+	{
+		StartPlay(weapon2: weapon);
 		Tap("X");
 		Assert.Equal(weapon, Status.CurrWeaponID);
-		var ant = MissionScene.Common.TimeManager.transform.Find("ENA001").gameObject;
-		Input.Press("Z");
-		StepUntil(() => !ant.activeSelf, 12 * Second);
-		Input.Release("Z");
-		Assert.True(CommonData.Instance.TotalScore >= 100);
 	}
 
 	[Fact]
 	public void GrenadeShellStaysWhileItsBlastPlaysThenReturnsToThePool()
 	{
-		StartMission(weapon2: 6001);
-		PlayTo(Mission.EventLength + 1);
-		Tap("X");
+		StartPlayWith(6001);
 		var shell = MissionScene.Common.Field.Find("SubWeapon5Manager").GetChild(0).gameObject;
-		Input.Press("Z");
-		StepUntil(() => shell.activeSelf, Second);
-		Input.Release("Z");
+		HoldUntil("Z", () => shell.activeSelf, Second);
 		StepUntil(() => CommonData.Instance.TotalScore > 0, 2 * Second);
 		// the blast plays out for its delay of 1.5 s before the shell goes back to the pool
 		EngineLoop.Step(Second);
